Deleting from the contact list treats the belong-group contact inconsistently. When every row is checked and that contact is not in the first row, two contacts survive instead of one, so the result depends on the sort order. With two contacts, the user can confirm a deletion that removes nothing.

Checking everything should leave exactly one contact: the belong-group contact if it is checked, otherwise the first row's. When nothing can be deleted, including when the only contact in the list is checked, the user should get the existing notice without being asked to confirm. Existing message texts stay as they are.

btnDelete_Click has two reasons to hold a contact back. One is that the list must not become empty, so when every row is checked the first collected id is dropped. The other is that the belong-group contact must survive, so its id is removed when m_boolRadioBelongGroupID is set. Each rule is sensible alone. The trouble is that they run one after the other on the same list, and neither knows that the other has already kept something back.

The order makes it worse. The all-checked test compares lstDeleteID.Count with the row count while the belong-group id is still in the list. It therefore fires even when that contact is about to be spared, which would already leave the list non-empty. RemoveAt(0) then spares an innocent contact from the first row, and the Remove call that follows spares the belong-group contact as well.

Take five rows, all checked, with the belong-group contact in the third. Today the list goes from five ids to four and then to three, so two contacts remain. Put the same contact in the first row and RemoveAt(0) already takes it out, Remove finds nothing, and four ids are deleted. The same selection gives a different result purely because of row order, which a user can hardly predict. With the new lines the belong-group id is never collected, the list holds four ids in both arrangements, four is not five, and all four are cleared.

The two-row case shows the fault most plainly. With contacts A and B checked and B the belong-group contact, the present code collects both, drops A, removes B, and clears nothing, although the user has just confirmed. After the change the list holds only A, its count of one differs from the two rows, and A is deleted while B stays.

There is a related gap before the confirmation. The early return with an information box exists only inside the belong-group branch and only when one row is checked. If the grid holds a single ordinary contact and it is checked, the user is asked to confirm, and RemoveAt(0) then empties the list. I want the number of contacts that can really go to be known before the question is asked, and the information box to depend on that number.

That number follows from values already at hand. One checked contact stays behind if the belong-group contact is among the checked rows or if all rows are checked, and when both are true it is the same contact, so only one is subtracted. For the single ordinary contact this gives zero, so the notice appears and the method returns. For the belong-group contact checked alone it also gives zero, so that case keeps its notice and its wording. For two checked rows out of five without the belong-group contact it gives two and the confirmation follows as before.

I considered simply swapping the two removal steps. That would not be enough by itself: after removing the belong-group id, the count no longer equals the row count, which is right, but the early notice would still miss the single ordinary contact. Collecting the whole list before the confirmation would also work, but it moves much more code for the same answer. Skipping the protected contact during collection is smaller and leaves the all-checked test meaning exactly what it should: every row is checked and none of them is protected.

The collection loop now needs the same test that _Count makes, including the condition that the model has the feature at all. _Count handles that condition by masking the flag after its loop, which the collection loop cannot reuse. I put the comparison and the feature condition together in one small private method and use it in both places, so the counted number and the collected list cannot drift apart. For _Count the outcome is the same, because a flag that is never set without the feature equals one that is cleared afterwards.

The message texts need some care. When all rows are checked and the belong-group contact is among them, both notices are still joined in front of the question, as they are now. I leave that alone because the task keeps the texts, but the wording of the first notice still has to be checked: if it names the first contact as the one kept, it would not fit this case. Nothing changes for the forms that create this control and call BindSession.

A test should pin down which ids reach ClearContactReferences for a full selection with the belong-group contact first, in the middle and last, expecting everything except that contact each time. It should also cover a full selection without it, where only the first row survives, and a model without the feature whose contact id happens to equal the default of m_iBelongGroup. Finally, a lone ordinary contact should produce the notice and no confirmation.

@@ -245,17 +245,25 @@
             {
                 // Indexes DigitalContacts() by grid row. This relies on the grid being bound to
                 // that same list in the same order.
-                if (m_DeviceHandle.DigitalContacts()[iRow].usContactId == m_iBelongGroup)
+                if (_IsBelongGroupContact(m_DeviceHandle.DigitalContacts()[iRow].usContactId))
                 {
                     m_boolRadioBelongGroupID = true;
                 }
                 iReturn++;
             }
         }
-        // Clears the flag when the model has no belong-group feature, because then m_iBelongGroup
-        // is an unread default.
-        m_boolRadioBelongGroupID &= m_boolBelongToBelongGroup;
         return iReturn;
+    }
+    /// <summary>
+    /// 判断联系人是否为当前设备的所属组联系人
+    /// </summary>
+    /// <param name="contactId"></param>
+    /// <returns></returns>
+    private bool _IsBelongGroupContact(uint contactId)
+    {
+        // Without the belong-group feature m_iBelongGroup is an unread default, so no contact may
+        // match it.
+        return m_boolBelongToBelongGroup && contactId == m_iBelongGroup;
     }
     private void _dgv_DoubleClick(object sender, DataGridViewCellEventArgs e)
     {
@@ -294,21 +302,26 @@
     {
         string strMsg = string.Empty;
         // _Count runs first so that m_boolRadioBelongGroupID is current before it is tested below.
-        if (_Count() == m_dgvContactList.Rows.Count)
+        int iChecked = _Count();
+        bool isAllChecked = iChecked == m_dgvContactList.Rows.Count;
+        // One checked contact stays behind when the belong-group contact is among them or when
+        // every row is checked. When both hold, it is the same single contact.
+        int iDeletable = (m_boolRadioBelongGroupID || isAllChecked) ? iChecked - 1 : iChecked;
+        if (isAllChecked)
         {
             strMsg = CodeplugBuilder.ListItemNames[StringResolver.GetString(1686939294)] + StringResolver.GetString(1686939281);
         }
         if (m_boolRadioBelongGroupID)
         {
             strMsg = strMsg + CodeplugBuilder.ListItemNames[StringResolver.GetString(1686944106)] + StringResolver.GetString(1686939281);
-            // If the belong-group contact is the only checked row, nothing could be deleted, so
-            // the message is shown as information and the method stops without asking for
-            // confirmation.
-            if (_Count() == 1)
-            {
-                MessageBox.Show(this.ParentForm, strMsg, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
+        }
+        // If the only checked row is the belong-group contact or the last contact in the list,
+        // nothing could be deleted, so the message is shown as information and the method stops
+        // without asking for confirmation.
+        if (iDeletable < 1)
+        {
+            MessageBox.Show(this.ParentForm, strMsg, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return;
         }
         strMsg += CodeplugBuilder.ListItemNames[StringResolver.GetString(1686944125)];
         if (DeviceSession.ConfirmMessage(this.ParentForm, strMsg) != DialogResult.OK)
@@ -322,23 +335,22 @@
             if ((this.m_dgvContactList.Rows[i].Cells[0].Value != null) && (this.m_dgvContactList.Rows[i].Cells[0].Value.ToString() == "1"))
             {
                 DBT_DCONTACT contactInfo = (DBT_DCONTACT)m_dgvContactList.Rows[i].DataBoundItem;
-                lstDeleteID.Add(contactInfo.usContactId);
+                // The belong-group contact is never collected, so the check below counts only
+                // contacts that may really go.
+                if (!_IsBelongGroupContact(contactInfo.usContactId))
+                {
+                    lstDeleteID.Add(contactInfo.usContactId);
+                }
             }
         }
         if (lstDeleteID.Count > 0)
         {
-            // When every row is checked, the first row's contact is dropped from the list, so at
-            // least one contact remains. For example, 5 rows all checked with the belong-group
-            // contact at row 3 gives 5 ids, then 4, then 3 after the next step.
+            // The counts are equal only when every row is checked and none holds the belong-group
+            // contact. The first row's contact is then dropped from the list, so one contact
+            // remains. For example, 5 rows all checked give 4 ids with or without that contact.
             if (lstDeleteID.Count == m_dgvContactList.Rows.Count)
             {
                 lstDeleteID.RemoveAt(0);
-            }
-            if (m_boolRadioBelongGroupID)
-            {
-                // Keeps the belong-group contact. List.Remove does nothing if the id is not
-                // present.
-                lstDeleteID.Remove((ushort)m_iBelongGroup);
             }
             for (i = 0; i < lstDeleteID.Count; i++)
             {
